The title and the link on this overlay always sit flush against each other, because the spacing the layout allows for is stuck at 0. Let users of the layer choose that spacing in pixels, at any time, and keep today's look when they choose nothing.

The layout is already written with a gap in mind: `ydiff` is computed from the link height, the title height and `_Margin`. But `_Margin` is a private field that, by its own comment, nothing in the class assigns, so the term always contributes 0. `EmptyPanelsLayer` and `NoResultsLayer` both derive from this class, and neither has a direct way to put air between the bold title and the link. What is missing is only a way in.

I prefer a public property backed by the existing field to a constructor parameter, which subclasses would have to pass through and which could not change later. Hard-coding a nicer number would move the texts on every existing overlay that has a title, so the default stays 0. A negative gap would push the link up into the title, so I raise such values to 0, in the same spirit as the `Math.Max` calls in the layout.

Take a 300x200 layer with a 200x30 title and a 40-pixel link. Today the block is 70 high, the title sits at (50,65) and the link starts at y 95. With a gap of 10 the block is 80 high, so `ydiff` becomes (200 - 80) / 2 = 60, the title moves to (50,60) and the link to y 100. If the layer is only 60 high, `ydiff` is 0 both with and without that gap, so a large gap on a small layer just pushes the link down.

A new gap has to show without waiting for a resize, so the setter runs the layout itself. A subclass may well set it in its constructor, probably before the layer has a size, so I skip the layout until width and height are both positive; the size change that follows should then pick up the stored value. Whether moving the elements also triggers a repaint still has to be checked. Tests should pin the default positions, the 60 and 100 above, a negative value reading back as 0, and a gap set before the first sizing. The worked example in the layout comment holds only for a gap of 0, so it has to say so.

@@ -25,7 +25,7 @@
 	public class TitleAndLinkLayer : WidgetTopLayerBase
 	{
 		/// <summary>
-		/// This field is never assigned in this class, so the gap between title and link is 0.
+		/// Gap in pixels between title and link, set through TitleLinkGap. It is 0 by default.
 		/// </summary>
 		private int								_Margin;
 		private SITextElement					_link;
@@ -59,11 +59,28 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the vertical gap in pixels between the title and the link. Negative
+		/// values count as 0. The gap has no effect while the title is empty.
+		/// </summary>
+		public int TitleLinkGap
+		{
+			get { return this._Margin; }
+			set
+			{
+				this._Margin = Math.Max (0, value);
+
+				// Without a size there is nothing to lay out yet; OnSizeChanged does it later.
+				if (this.Width > 0 && this.Height > 0)
+					this.UpdateElementsLocation ();
+			}
+		}
+
 		protected virtual void UpdateElementsLocation ()
 		{
 			// Title and link are centred together as one block. For a 300x200 layer, a 200x30
-			// title and a 40-pixel link, ydiff is 65 and xdiff is 50, so the title sits at (50,65)
-			// and the link starts at y 95.
+			// title, a 40-pixel link and no gap, ydiff is 65 and xdiff is 50, so the title sits at
+			// (50,65) and the link starts at y 95. With a gap of 10 these are (50,60) and y 100.
 			int ydiff = Math.Max (0, (this.Height - (_link.Height + _title.Height + this._Margin)) / 2);
 			int xdiff = Math.Max (0, (this.Width - _title.Width) / 2);
 
